Code that opens the pet information screen can say which tab it starts on, but not which tabs the player may go to. A screen opened for one purpose, such as training, still offers the other three tabs.

Let the entry data carry an optional hiddenTabs list on PetInfoData, naming tabs whose buttons should not appear for that entry. The tab the screen opens on must always keep its button, even if it is listed. Callers that leave the list out must keep all four tabs, including after an earlier entry that hid some.

PetInfoData is how another part of the game describes why it opens this screen. It carries a pet id, a flag for entry from an action, an extend command and enterType, which starts as Attr. So a caller controls where the player lands, but nothing in that class says where the player may go next. The row of four tab buttons is the same for every entry.

That matters because entries are not all alike. UI_RaisePet, for instance, registers its entry data with enterType set to Train and nothing else, so it wants the training tab in particular. If a flow like that should keep the player away from the fitting room, it has no way to ask. The gap is in the entry contract, so the entry contract is where I want to close it.

I add a hiddenTabs list of StateType values next to enterType. A list of tabs to hide suits this better than a list of tabs to show, because the default has to mean "everything": every entry built today leaves the new member at null, and null then reads naturally as nothing hidden. A list of allowed tabs would need null to mean all, and every caller using it would have to be revisited if a fifth tab appeared. Separate booleans per tab would also work, but StateType already names the tabs and enterType already uses it.

InitData is where the entry values are captured, so the list is captured there too, right after the entry tab and pet id. The comment on those fields says they are applied on every show, so that a reshow without new data reopens the last requested pet and tab. The hidden tabs should follow the same rule, otherwise a reshow would bring back the right tab with the wrong row of buttons. Because the value outlives the call, I store a copy. A caller that reuses or clears its own list afterwards then cannot change what the next show offers.

The list is applied in InitLocalData, just before ChangeState is called with the entry tab. That is the point where the stored entry values turn into visible state, so the buttons and the opening tab are settled together. Applying it inside InitData instead would leave two places responsible for how an entry looks.

The awkward combination is an entry that hides the very tab it opens on. Falling back to some other tab would quietly override enterType, and hiding the button anyway would leave the player on a page whose own tab is missing. I let the entry tab win: its button is always offered, whatever the list says. This also means the row can never be empty when the entry names one of the four tabs, even if all of them are listed.

Take an entry with enterType Train. Under the present lines InitLocalData clears CurStateType to None and calls ChangeState with Train, and none of the lines there touch whether a button is active, so there is no way to express a shorter row. With hiddenTabs holding FittingRoom and DanceAction, the new lines set the info and train buttons active and the fitting room and action buttons inactive, then open Train as before. For an entry that leaves enterType at Attr and lists Attr and Train, the info button stays because it is the entry tab, the fitting room and action buttons stay because they are not listed, and only the train button goes.

The other trap is leftover state. The same view can receive entry data more than once, so a step that only hides would leave buttons missing for the next caller. Each show therefore writes the active flag of all four buttons, true or false. After the Train entry above, an entry without a list stores null and every button comes back. If a show runs before any entry data has arrived, the field is still null and all four are offered as well.

I switch off the whole button object for a tab, not just a label or icon inside it, so a hidden tab should not receive clicks either. Whether the remaining buttons close up or leave a gap probably depends on how the row is laid out in the prefab, and that needs a look in the editor. The screen guide should be checked too, in case one of its steps points at a tab that an entry hides. Neither affects existing entries, since none of them sets the list.

A test should pin down four cases: no list gives four active buttons; a list of two gives exactly the other two; a listed entry tab stays active; and an entry without a list, following one with it, restores the full row. It is also worth changing the caller's list after InitData and reshowing, to confirm that the stored copy is what counts.

@@ -1,6 +1,7 @@
 /*
  * Drives the pet information screen: a row of four tab buttons (info, fitting room, action,
- * train), an exit button and a scrollable strip of pet heads. The view holds no pet state of its
+ * train), any of which the entry data can leave out, an exit button and a scrollable strip of
+ * pet heads. The view holds no pet state of its
  * own; it looks up a shared UI_PetInfoProxy and forwards tab changes, entry data and exit phases
  * to it. Entry goes InitData → TryShow → BeforeShow, which resets the proxy state and applies the
  * stored entry tab, then AfterShow, which sends a pet query. Facade events registered in
@@ -27,6 +28,11 @@
             public bool isFromActionEnter;
             public UI_PetInfoProxy.ExtendCmd extendCmd;
             public UI_PetInfoProxy.StateType enterType = UI_PetInfoProxy.StateType.Attr;
+            /// <summary>
+            /// Tabs whose buttons are not offered for this entry; null or empty offers all four.
+            /// The tab named by enterType keeps its button even when it is listed here.
+            /// </summary>
+            public List<UI_PetInfoProxy.StateType> hiddenTabs;
         }
 
         private Transform _title;
@@ -62,6 +68,11 @@
         /// </summary>
         private UI_PetInfoProxy.StateType _enterState;
         private uint _enterPetID;
+        /// <summary>
+        /// Own copy of the entry's hidden tabs, reapplied on every show like the entry tab; null
+        /// when nothing is hidden.
+        /// </summary>
+        private List<UI_PetInfoProxy.StateType> _hiddenTabs;
 
         private List<UI_PetInfoPetHead> _cachedDatas = new List<UI_PetInfoPetHead>();
 
@@ -211,6 +222,11 @@
 
             _enterState = enterData.enterType;
             _enterPetID = enterData.petID;
+            // Copied because it is used again on later shows, when the caller may have changed its
+            // own list.
+            _hiddenTabs = enterData.hiddenTabs != null
+                ? new List<UI_PetInfoProxy.StateType>(enterData.hiddenTabs)
+                : null;
             // This flag is static on the proxy type, so it is shared by every proxy instance,
             // unlike the instance field set on the next line.
             UI_PetInfoProxy._isFromModelEnter = enterData.isFromActionEnter;
@@ -278,6 +294,8 @@
 
             TUIPetInfoProxy.InitFirstPet(_enterPetID);
             TUIPetInfoProxy.CurStateType = UI_PetInfoProxy.StateType.None;
+            // The offered tabs are settled before the entry tab is raised.
+            RefreshTabBtns();
             ChangeState(_enterState, true);
         }
 
@@ -513,6 +531,30 @@
         }
 
         /// <summary>
+        /// Shows the button of every tab the current entry offers and hides the others. All four
+        /// are written each time, so tabs hidden by one entry come back with the next.
+        /// </summary>
+        private void RefreshTabBtns()
+        {
+            _infoBtn.gameObject.SetActive(IsTabOffered(UI_PetInfoProxy.StateType.Attr));
+            _fittingRoomBtn.gameObject.SetActive(IsTabOffered(UI_PetInfoProxy.StateType.FittingRoom));
+            _actionBtn.gameObject.SetActive(IsTabOffered(UI_PetInfoProxy.StateType.DanceAction));
+            _trainBtn.gameObject.SetActive(IsTabOffered(UI_PetInfoProxy.StateType.Train));
+        }
+
+        /// <summary>
+        /// The entry tab is always offered, so the screen never opens on a tab without a button.
+        /// </summary>
+        private bool IsTabOffered(UI_PetInfoProxy.StateType state)
+        {
+            if (state == _enterState)
+                return true;
+            if (_hiddenTabs == null)
+                return true;
+            return !_hiddenTabs.Contains(state);
+        }
+
+        /// <summary>
         /// 状态变化
         /// </summary>
         /// <param name="state"></param>
